The timestamp check should tell us which panorama pictures have no matching points, but it misses some. A picture is judged only when it lies strictly inside a square whose points were read. One on a square's border, or where no points were read, is never reported. The figure logged as MissingPanoramaCount is also not the number of pictures listed.

Every picture without a match should be listed exactly once, in panorama metadata order, and MissingPanoramaCount should equal that list. The log should also give, under their own labels, how many of those pictures had no timestamped points around them and the number of missing cpc files.

The check decides that a picture is missing in exactly one spot: inside the loop over `collection`, after `search.Contains(pointPicture)` has let the picture through and no close timestamp has turned up. Only then does the picture go into `listMissingPictures`. A picture that never reaches that spot is treated as if it were fine. So the list means "visited and failed", while a reader of the log takes it to mean "has no matching points". Those two differ whenever a picture is not visited at all.

There are two ways to go unvisited. The first is that no square with point data surrounds the picture. The loop probably covers only squares for which at least one cpc file exists, so a picture standing where the file is absent, or outside every square, drops out silently. That is the worst possible case for this tool, because such a picture certainly has no matching points, yet it is the one that leaves no trace.

The second way is geometric. `Contains` in NetTopologySuite is false for a point that lies on the boundary of a polygon. Take a square from 0 to 10 in both directions and a picture at (10, 5). The present test returns false and the loop continues. The neighbour from 10 to 20 has the same point on its own edge and skips it too, so no square ever judges the picture. `Covers` is true for boundary points, so with it both squares look at the picture.

Once two squares can look at one picture, adding to the missing list on the spot becomes wrong. Suppose the left square has no close timestamp for the picture at (10, 5) and the right one does. Adding immediately would report a picture that does have points, and if neither matched it would be listed twice. The verdict therefore has to wait until all squares are done. I keep one entry per picture in a dictionary, `dicPictureFound`, and combine each visit with the earlier result using a logical or. For this example the entry is false after the left square, true after the right one, and the picture is not reported.

The missing list is then built in a single pass over `mdPanorama._Pictures`. Anything whose entry is not true goes in, including pictures with no entry. This closes the gap for every reason a picture might go unvisited, without needing to enumerate the reasons. The alternative is to keep the in-loop additions and bolt on a second search for pictures in squares with missing files, but that would still overlook pictures outside all squares and would need its own handling of duplicates. The visible side effect is order: the listing follows the panorama metadata instead of the order in which squares are processed, which is also easier to compare with the source.

The dictionary relies on the elements in `collection` being the same `PictureMeta` objects that `_Pictures` yields. The tree is probably filled from that very collection, so the ordinary key comparison should hold, but it is worth confirming that `_Pictures` does not build new objects on each enumeration. I prefer the object as key over `FileName`, since nothing here guarantees that file names are unique.

A picture with no entry differs from one whose entry is false. The first had no timestamped points to compare with, which hints at missing point data, and the second had points from another time, which hints at a mismatch between recordings. To keep that distinction honest I skip a square when `listPointTimestampMilliseconds` is empty, because it cannot judge anything. Its pictures still end up in the missing list through the final pass, so skipping loses nothing, and `picturesWithoutPoints` counts them.

The log has its own fault. Under the label `MissingPanoramaCount = ` it writes `missingFilesCount`, which by its name counts files and not pictures. With four pictures listed and no file absent, the log says 0 above a list of four names. With two files absent and no picture listed, it says 2. I write `listMissingPictures.Count` under the existing label, so the two examples give 4 and 0, and I move the file count to `MissingCpcFileCount = `. The new `PanoramaWithoutPointsCount = ` sits between them. The file count remains useful, since it probably explains many pictures without points.

Anything that reads this log by label will see a different number after `MissingPanoramaCount = ` and two extra entries before `DirectoryName = `. I accept that, because the old number did not mean what it said. The directory summary is also derived from `listMissingPictures`, so it can gain directories whose pictures used to be passed over, which is the wanted outcome.

A test should pin down a picture in the interior with a match, one in the interior without, one on a shared border matched by only one side, one on a shared border matched by neither, and one with no square around it. The first and third must be absent from the listing and the other three must appear once each in metadata order. The logged count should then be 3, with 1 picture without points.

@@ -96,7 +96,9 @@
                     list.Add(new Pair<Square, string>(square, pathFullCpcFile));
                 }
 
-                var listMissingPictures = new System.Collections.Generic.List<PictureMeta>();
+                // Contains every picture that could be compared with timestamped points.
+                // The value tells if one of the surrounding squares has a matching timestamp.
+                var dicPictureFound = new System.Collections.Generic.Dictionary<PictureMeta, bool>();
                 int missingSquares = 0;
 
                 foreach (var list in dicCpcPaths.Values)
@@ -192,11 +194,16 @@
                     var listPointTimestampMilliseconds = new System.Collections.Generic.List<int>(dictionaryPointTimestampMilliseconds.Keys);
                     listPointTimestampMilliseconds.Sort();
 
+                    // without timestamps this square can't judge any picture
+                    if (listPointTimestampMilliseconds.Count == 0)
+                        continue;
+
                     foreach (var element in collection)
                     {
                         string strFileNamePicture = element.FileName;
                         Point pointPicture = new Point(element.PositionX, element.PositionY);
-                        if (!search.Contains(pointPicture))
+                        // Covers includes the border, Contains would skip a picture between two squares
+                        if (!search.Covers(pointPicture))
                         {
                             continue;
                         }
@@ -215,11 +222,31 @@
                                     break;
                                 }
                             }
-
-                            if (!foundTimestamp)
-                                listMissingPictures.Add(element);
                         }
+
+                        // a picture on a border is visited once per adjacent square, one match is enough
+                        bool foundBefore;
+                        dicPictureFound.TryGetValue(element, out foundBefore);
+                        dicPictureFound[element] = foundBefore || foundTimestamp;
                     }
+                }
+
+                // Go through all pictures, so that those without any surrounding points are reported too
+                var listMissingPictures = new System.Collections.Generic.List<PictureMeta>();
+                int picturesWithoutPoints = 0;
+
+                foreach (var picture in mdPanorama._Pictures)
+                {
+                    bool foundTimestamp;
+                    bool hasPoints = dicPictureFound.TryGetValue(picture, out foundTimestamp);
+
+                    if (foundTimestamp)
+                        continue;
+
+                    if (!hasPoints)
+                        picturesWithoutPoints++;
+
+                    listMissingPictures.Add(picture);
                 }
 
 
@@ -247,6 +274,12 @@
                     mdPoints.Save(pathCpcMeta, tolerance);
 
                 Log("MissingPanoramaCount = ");
+                Log(listMissingPictures.Count.ToString());
+                Log("");
+                Log("PanoramaWithoutPointsCount = ");
+                Log(picturesWithoutPoints.ToString());
+                Log("");
+                Log("MissingCpcFileCount = ");
                 Log(missingFilesCount.ToString());
                 Log("");
                 Log("DirectoryName = ");
